When a team-member attack-stop event arrives while the active pet is walking, the pet is put back to idle but its movement keeps running. It slides along in the idle state, and the next walk can abandon that leg and skip a patrol point. A stop during a walk should halt the pet where it stands, and any interrupted walk should be resumed toward the same point. The patrol position must not shift because of some unrelated tween on the pet. Releasing the pet, or starting a walk, should also cancel any delayed state change still waiting.

The state machine has two kinds of work that outlive the call that starts them: a delayed transition held in m_coroutine and a movement tween tagged with m_tweenID. The trouble is that each path which leaves a state cleans up a different subset of them. The attack listener handles both, the stop listener handles neither directly, OnRelease handles one and merely forgets the other, and EnterWalk handles only the tween.

The stop listener is the clearest failure. It calls ReturnToIdleState and nothing else. That is fine when the pet is in Fever, because the attack listener has already killed the walk on the way in. But nothing ties a stop to an earlier attack seen by this pet. UnitActivePet adds this component at runtime, so a pet can plausibly appear while an attack is already under way, miss the attack event and then receive only the stop.

If that stop lands during a walk, the tween is untouched. The pet is told to be idle while DOLocalMove keeps pushing its transform, and when the tween finishes its completion callback calls ReturnToIdleState a second time. If idle picks a new walk first, EnterWalk kills the leftover tween and increments m_patrolIndex again, although the point it named was never reached.

Concretely, take the leg that the comment in EnterWalk describes, about 134.6 units and about 4.5 seconds at a speed of 30, with m_patrolIndex going from 0 to 1 as it starts. A stop arrives one second in, and suppose idle chooses Walk three seconds after that. Today the pet slides for those three seconds, the tween is killed with roughly half a second left, and the index becomes 2, so point 1 is passed over. With the new lines the pet halts at the one-second mark, the index is still 0, and the next walk computes target 1 and covers the rest of the leg.

The root cause of the skip is what m_patrolIndex means. It records the point most recently targeted, so every interruption has to remember to undo the increment. The attack listener does so with m_patrolIndex--, and the kill inside EnterWalk does not. I could add the same decrement to the stop listener, but that leaves one more place that must stay in step with the others. I prefer to let the index mean the last point reached and advance it only on arrival. An interrupted walk then needs no correction at all.

That also removes a mismatch in the attack listener. It asks DOTween.IsTweening(transform), which is true for any tween targeting the transform, yet it kills only the tween with this pet's ID. If something else is animating the transform while the pet stands still at index 0, an attack moves the index to -1, and the next walk increments it to 0 and targets the point the pet already occupies. The distance is 0, so the walk takes no time and goes nowhere. With the index changed only on arrival, the same situation leaves it at 0 and the next walk heads for 1.

In EnterWalk I compute a local targetIndex as (m_patrolIndex + 1) % PatrolPoints.Length. This gives the same sequence as the increment followed by the reset to 0 at the end of the array. The index starts at 0 in OnInit and no longer goes negative, so the remainder is always a valid index. The move then completes into OnWalkArrived, which stores the reached index before calling ReturnToIdleState, so whatever idle does next already sees the right position.

Killing a tween in DOTween without asking for completion does not invoke OnComplete, so a cancelled walk never reports an arrival. The existing attack path already leans on that behaviour, since a completion there would pull the pet out of Fever. This is what makes it safe to put the advance in the completion callback.

For the stop listener I cancel only the walk and leave any pending delay alone. It is tempting to cancel both, as the attack does, but if the pet is already idle and ReturnToIdleState turns out not to re-enter the current state, dropping the delay would leave the pet idle forever. I have not confirmed how the base class treats that case, and I do not need to: if idle is entered again, DelayAction replaces the old delay anyway. I also considered ignoring a stop that has no preceding attack, using a flag. That changes what a stop does to a sleeping pet, and it could strand the pet if Fever is ever entered by another route, so I keep the return to idle.

OnRelease has the other half of the problem. It sets m_coroutine to null without stopping the coroutine, and losing the reference does not cancel anything. Unless the base cleanup stops it, which still has to be checked, the delayed listener can run after release and change the state of a pet that is being torn down. Stopping it first is correct either way, and the null check keeps the call harmless when nothing is pending.

EnterWalk should cancel a pending delay as well. In the normal flow DelayAction clears the field before running its listener, so there is nothing to stop and the running coroutine is not asked to stop itself. If Walk is entered by another route while a delay is waiting, though, that delay would fire in the middle of the walk and switch state under a moving pet, which is the same symptom again.

With that, the stop-and-clear block is needed in the attack listener, in OnRelease, in DelayAction and in EnterWalk, so I give it one home in CancelDelay. CancelWalk sits beside it, and though it is a single call it carries the explanation of why no index correction is needed. Two small methods rather than one combined one suit the callers, because the stop listener and DelayAction each want only one of them.

Two comments become untrue and have to follow: the summary on m_patrolIndex, which says EnterWalk increments it, and the remark in the attack listener about rolling the index back. The file header also deserves a sentence on who cancels what, since the shared fields are where this goes wrong. MoveSpeed, the linear easing and the flip rule stay as they are, and nothing public changes, so adding the component works as before.

A test should pin down a stop in mid-walk: the local position no longer changes, and the following walk ends at the point the first one was aiming for. The same check belongs on an attack in mid-walk followed by a stop, including the leg that wraps back to index 0. I would add a case with an unrelated tween on the transform during an attack, expecting the next target to be the following point, and one that releases the pet with a delay pending and expects no later state change. An uninterrupted patrol should still visit every point in order.

@@ -3,8 +3,10 @@
  * Idle picks the next state at random after a delay, walking tweens the pet to the next fixed
  * patrol point and then returns to idle, and sleep waits a random time before waking. A
  * team-member attack event cancels any pending delay or walk and enters Fever, and the matching
- * stop event returns to idle. The pending delay coroutine, the tween ID and the patrol index are
- * shared by all of these paths.
+ * stop event returns to idle, halting a walk that is still under way. The pending delay coroutine,
+ * the tween ID and the patrol index are shared by all of these paths, so delays are stopped only
+ * through CancelDelay, walks only through CancelWalk, and the patrol index advances only when a
+ * walk arrives.
  */
 using UnityEngine;
 using Spine;
@@ -31,7 +33,8 @@
     };
 
     /// <summary>
-    /// Index of the patrol point most recently targeted; EnterWalk increments it before moving.
+    /// Index of the patrol point most recently reached. It advances only when a walk completes, so
+    /// an interrupted walk leaves it alone and the next one heads for the same point.
     /// </summary>
     private int m_patrolIndex;
     private int m_tweenID;
@@ -50,23 +53,18 @@
         registrar.Rigster(typeof(EnumActivePetState));//½×¶Î×¢²á
         AddEventListener((int)EnumEventId.TeamMemberAttack, (sender, e) =>
         {
-            if (m_coroutine != null)//ÕýÔÚÑÓ³ÙµÈ´ýË¯ÃßÔò¿ÉÁ¢¼´±ä¶¯ÎªfeverµÈ´ý
-            {
-                StopCoroutine(m_coroutine);
-                m_coroutine = null;
-            }
-            // Rolling the index back makes the next EnterWalk target the same point again; e.g. if
-            // an attack interrupts a walk toward index 3, the index becomes 2 and the next walk
-            // increments it to 3.
-            if (DOTween.IsTweening(transform)) //ÕýÔÚÒÆ¶¯ÖÐÔò¼Ä´æÉÏÒ»¸ö
-            {
-                DOTween.Kill(m_tweenID);
-                m_patrolIndex--;
-            }
+            // Neither a waiting transition nor a walk may pull the pet out of Fever. If an attack
+            // interrupts a walk toward index 3, the index is still 2 and the next walk targets 3.
+            CancelDelay();
+            CancelWalk();
             ChangeState(EnumActivePetState.Fever.ToString());
         });
         AddEventListener((int)EnumEventId.TeamMemberAttackStop, (sender, e) =>
         {
+            // The stop can arrive without an attack having been seen, so the pet may be walking.
+            // A pending delay is left alone: entering idle replaces it, and a pet that is already
+            // idle still needs it.
+            CancelWalk();
             ReturnToIdleState();
         });
         // Using the instance ID as the tween ID lets Kill stop only this pet's movement tween.
@@ -78,11 +76,42 @@
 
     protected override void OnRelease()
     {
-        // Stops any movement tween and drops the stored delay coroutine reference before base
-        // cleanup.
+        // Stops any movement tween and any pending delayed transition before base cleanup, so
+        // neither can change the state of a released pet.
+        CancelWalk();
+        CancelDelay();
+        base.OnRelease();
+    }
+
+    /// <summary>
+    /// Stops the pending delayed transition, if there is one, so that its listener never runs.
+    /// </summary>
+    private void CancelDelay()
+    {
+        if (m_coroutine != null)
+        {
+            StopCoroutine(m_coroutine);
+            m_coroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops this pet's movement tween and leaves the pet where it stands. The tween is killed
+    /// without completing, so OnWalkArrived does not run and the patrol index needs no correction.
+    /// </summary>
+    private void CancelWalk()
+    {
         DOTween.Kill(m_tweenID);
-        m_coroutine = null;
-        base.OnRelease();
+    }
+
+    /// <summary>
+    /// Runs when a walk reaches its target: records the point, then returns to idle, which
+    /// schedules the next random choice.
+    /// </summary>
+    private void OnWalkArrived(int reachedIndex)
+    {
+        m_patrolIndex = reachedIndex;
+        ReturnToIdleState();
     }
 
     protected override bool OnUnhandledState(string stateName)
@@ -97,11 +126,7 @@
     private void DelayAction(float delay, Action listener)
     {
         //Àä¾²Ê±¼ä½áÊø¿ªÊ¼ÇÐ»»
-        if (m_coroutine != null)
-        {
-            StopCoroutine(m_coroutine);
-            m_coroutine = null;
-        }
+        CancelDelay();
         m_coroutine = PerformWithDelay(delay, () =>
         {
             m_coroutine = null;
@@ -139,28 +164,27 @@
 
     protected void EnterWalk()
     {
-        // Kills any leftover movement so two tweens never drive the transform at once.
-        DOTween.Kill(m_tweenID);
-        m_patrolIndex++;
-        if (m_patrolIndex >= PatrolPoints.Length)
-        {
-            m_patrolIndex = 0;
-        }
+        // A leftover delay would change state in the middle of this walk, and a leftover tween
+        // would drive the transform together with the new one.
+        CancelDelay();
+        CancelWalk();
+        // The field keeps the last point reached until this walk arrives.
+        int targetIndex = (m_patrolIndex + 1) % PatrolPoints.Length;
         
         Vector3 current = transform.localPosition;
-        Vector3 target = PatrolPoints[m_patrolIndex];
+        Vector3 target = PatrolPoints[targetIndex];
         Vector3 dir = (target - current);
 
         // The skeleton is flipped when the target lies to the right.
         this.Spine.Skeleton.FlipX = dir.x > 0f;
 
-        float dis = (PatrolPoints[m_patrolIndex] - transform.localPosition).magnitude;
+        float dis = dir.magnitude;
 
         // Duration is distance divided by speed, so speed stays constant; e.g. from (250,-20) to
         // (125,-70) the distance is about 134.6, giving about 4.5 seconds at 30.
         float time = dis / MoveSpeed;
-        // Completing the move returns to idle, which schedules the next random choice.
-        transform.DOLocalMove(PatrolPoints[m_patrolIndex], time).SetId(m_tweenID).SetEase(DG.Tweening.Ease.Linear).OnComplete(ReturnToIdleState);
+        // Only a completed move counts as reaching the target; a killed one never gets there.
+        transform.DOLocalMove(target, time).SetId(m_tweenID).SetEase(DG.Tweening.Ease.Linear).OnComplete(() => { OnWalkArrived(targetIndex); });
     }
 
 
